Converting a label back to its code fails when the text differs from the stored label only in letter case, although codes are already matched without regard to case. Such labels should convert to their code, while exact matches keep their present result and ambiguous text still converts to null.

ConvertToData asks Mappings.ContainsValue for the label and then picks the first entry whose value equals it with ==. Both comparisons are case-sensitive, and the summary above the method says so, contrasting it with the key lookup. A correct label in different casing is therefore treated as unknown and yields null. With "1" mapped to "Enabled", the text "Enabled" gives "1" but "enabled" gives null. The device view code passes a state's primary text straight into this method, so that null probably ends up as the value to be set.

I don't want to simply swap the comparison for a case-insensitive one. Labels can be units, and "mW" and "MW" differ only by case while meaning very different things. If "1" is "mW" and "2" is "MW", a plain insensitive search for "MW" would return "1", where today it returns "2". So the exact match has to come first and keep its current behaviour, including returning the first enumerated code when several share a label. Only when there is no exact match do I look again with StringComparison.OrdinalIgnoreCase, which is culture-independent.

That second look can still be ambiguous. For the same two units, "mw" fits both, and choosing either would be a guess, so it stays null as it is now. Ambiguity has to be judged on distinct labels, not on the number of entries: if "1" and "3" both carry "Enabled", then "enabled" should give "1", just as "Enabled" does. Text that fits no label leaves no candidates and also stays null. A null argument takes the same path and gives null unless a null label is stored, in which case the exact match finds it as before.

The opening comment and the method summary both describe the old rule, so they need to change too. A test should pin down "enabled" giving "1", "MW" giving "2" with "mW" enumerated first, "mw" giving null for that pair, the first code winning for a shared label in either casing, and an unknown label giving null.

@@ -1,7 +1,8 @@
 /*
  * Translates raw codes to display labels through a dictionary copy, and labels back to codes by
  * searching the dictionary's values. A code that is not in the dictionary formats as the default
- * text. A label that is not in it converts to null.
+ * text. A label converts to null if it is not in the dictionary even when case is ignored, or if
+ * only its case could tell which of several labels is meant.
  */
 using JALVATRA.RadioTools.Constants;
 using System;
@@ -53,17 +54,27 @@
         }
 
         /// <summary>
-        /// Unlike the key lookup, label matching is case-sensitive. If several codes share a label,
+        /// An exact label match wins; otherwise case is ignored. If several codes share a label,
         /// the first one enumerated is returned.
         /// </summary>
         public String ConvertToData(String value, MappingContext context)
         {
-            if (!Mappings.ContainsValue(value))
+            if (Mappings.ContainsValue(value))
+            {
+                return Mappings.First(kv => kv.Value == value).Key;
+            }
+
+            var candidates = Mappings
+                .Where(kv => String.Equals(kv.Value, value, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Labels such as "mW" and "MW" differ only by case, so "mw" must not pick one of them.
+            if (candidates.Select(kv => kv.Value).Distinct().Count() != 1)
             {
                 return null;
             }
 
-            return Mappings.First(kv => kv.Value == value).Key;
+            return candidates[0].Key;
         }
 
 
